ParseObservation is meant to parse a quality message only when its quality definition is calculated from at least one datafield. Today a calculation dependency that points at something else, or at nothing, still satisfies that check, so the parser runs for a definition with no datafield behind it. An observation whose source is marked as a quality message but which is not a message observation also reaches the parser, as null. Both cases should give an empty array without running the parser. Definitions with at least one real datafield dependency must keep parsing as they do now.

The gate in ParseObservation does not test what its types suggest. It takes the relationships of type CalculationDependency, casts each RelatedConfigModel with `as DataFieldDefinitionModel`, and collects the results in a list called datafields. It then goes on when `datafields.Count > 0`. An `as` cast that fails gives null rather than dropping the element, and ToList keeps nulls. So the count is the number of calculation-dependency relationships, whatever they point at, and the name and element type of the list promise something the number does not deliver.

A concrete case is a definition with exactly one calculation dependency whose related model is some other kind of config model. Under the present lines the list is a single null, Count is 1, the condition holds and the parser is called. The same happens if RelatedConfigModel is null. The comment above the method says the observation is to be resolved to the datafield it was created for, and here there is no such datafield. With the new lines the list is empty, Count is 0, and the method falls through to its final `return new ObservationSet[0]`.

The second hole is of the same sort. The outer condition looks at `value.Source.SourceType == SourceType.QualityMessage`, which describes the source, while the parse call needs `value as MessageObservation`, which depends on the class of the observation. Nothing connects the two. If an observation has a quality-message source but is of another class, the cast gives null and the parser receives null. What the parser does with it still has to be checked, but it probably expects a real message. In any case a null is a poor way to say that there is nothing to parse.

I treat these as one problem, because both are failed casts that slip past the check meant to decide whether parsing makes sense. The rule I want is simple: the parser runs for an actual message whose definition depends on at least one actual datafield. Every other input takes the route the method already has for inputs it cannot use, which is an empty array and never null. An exception would be the wrong answer, since an unknown definition already returns quietly.

For the datafields, the smallest change would be to put a null filter on the existing query, or to use OfType. That works, but the distinction between counting relationships and counting datafields is exactly what got lost in the one-line chain. I prefer a small private method, FindDependentDataFields, that walks the relationships, skips other types, and adds a related model only when the cast succeeds. Its comment can then say what the count means. The condition in ParseObservation can stay as it is, because the number it reads is now the right one.

For the message, I put the null test, the source type test and the cast in one private method, GetQualityMessage, which returns either a usable message or null. ParseObservation asks for it once at the top and hands that same variable to the parser, so the type that was tested is the type that is passed. Keeping the cast at the parse call and adding another condition beside it would leave two places to keep in step. Rejecting the wrong class first also avoids a definition lookup whose result could never be used.

The mixed case matters most for compatibility. Take a definition with two calculation dependencies, the first on another kind of model and the second on a datafield. Today the list holds null and the datafield, with a count of 2; afterwards it holds only the datafield, with a count of 1. Both pass the condition, so parsing goes ahead with the same message. I do not want to demand that every dependency is a datafield, because that would silence definitions that work today and nothing in the method asks for it.

Callers can notice two differences. A definition whose calculation dependencies all fail the cast used to reach the parser and could produce observation sets; it now gives an empty array. A quality-message observation that is not a MessageObservation now gives an empty array as well, instead of whatever the parser makes of null. The public signature and the constructor are untouched, and the container registration of this class for IQaqcDataManager as a single shared instance needs no adjustment. Both helpers are static and hold no state, which suits that lifetime.

The comments need care, since several of them would turn false. The file header says that one calculation-dependency relationship is enough, and the comment inside ParseObservation lists when an empty array comes back. Both have to name the datafield requirement and the message requirement. The header also says that every other member throws NotSupportedException, which cannot cover private helpers that do real work, so it should speak of public methods.

Tests should pin down the gate rather than the parser's output. One definition has a single calculation dependency on a model that is not a datafield, another has a dependency with a null model, and each should give an empty array of length 0, not null. The mixed definition should still yield sets for a message that parses to something. An observation with a quality-message source but a different class should give an empty array without an exception. A definition whose only datafield relationship has another relationship type should stay empty, so that the type filter is covered too.

@@ -1,9 +1,10 @@
 /*
  * Implements the QAQC data manager by parsing quality-message observations into per-source
- * observation sets; every other member, historical data included, throws NotSupportedException.
+ * observation sets; every other public method, historical data included, throws
+ * NotSupportedException.
  * ParseObservation looks up the quality definition for the observation's source in the repository.
- * It then requires at least one calculation-dependency relationship before running the QAQC
- * parser.
+ * It then requires at least one calculation dependency on an actual datafield before running the
+ * QAQC parser. Observations that are not message observations are never handed to the parser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,23 +57,23 @@
 
 		// Parse an observation and resolve it to the datafield ID that it was created for.
 		// Must use the qaqcId to detect what type of datafield the observation was created for.
+		// A definition that is not calculated from any datafield leaves nothing to resolve to, so
+		// its observations are not parsed.
 		public ObservationSet[] ParseObservation(Observation value)
 		{
 			// Returns an empty array, never null, when the input is null, the source is not a
-			// quality message, the definition is unknown, there are no calculation-dependency
-			// relationships or the parse yields nothing.
-			if (value != null && value.Source.SourceType == SourceType.QualityMessage)
+			// quality message, the input is not a message observation, the definition is unknown,
+			// no calculation dependency points at a datafield or the parse yields nothing.
+			MessageObservation message = GetQualityMessage(value);
+			if (message != null)
 			{
 				QualityDefinition def = _qaqcRepository.QualityDefinitions.FirstOrDefault(f => f.ID == value.Source.Id);
 				if (def == null)
 					return new ObservationSet[0];
-				List<DataFieldDefinitionModel> datafields =
-					def.Relationships.Where(x => x.Type == RelationshipType.CalculationDependency)
-						.Select(y => y.RelatedConfigModel as DataFieldDefinitionModel)
-						.ToList();
+				List<DataFieldDefinitionModel> datafields = FindDependentDataFields(def);
 				if (datafields != null && datafields.Count > 0)
 				{
-					Observation[] observations = _parser.Parse(value as MessageObservation);
+					Observation[] observations = _parser.Parse(message);
 					// Parsed observations are grouped by their Source, so three observations from
 					// two sources give two sets, in first-seen order.
 					if (observations.Length != 0)
@@ -80,6 +81,33 @@
 				}
 			}
 			return new ObservationSet[0];
+		}
+
+		// Gives the observation as a message when its source is a quality message, otherwise null.
+		// The source type does not guarantee the class of the observation, so an observation of
+		// another class gives null as well.
+		private static MessageObservation GetQualityMessage(Observation value)
+		{
+			if (value == null || value.Source.SourceType != SourceType.QualityMessage)
+				return null;
+			return value as MessageObservation;
+		}
+
+		// Lists the datafields that the definition is calculated from, in relationship order.
+		// A calculation dependency whose related model is missing or is not a datafield is left
+		// out, so the count is that of datafields and not of relationships.
+		private static List<DataFieldDefinitionModel> FindDependentDataFields(QualityDefinition definition)
+		{
+			List<DataFieldDefinitionModel> datafields = new List<DataFieldDefinitionModel>();
+			foreach (var relationship in definition.Relationships)
+			{
+				if (relationship.Type != RelationshipType.CalculationDependency)
+					continue;
+				DataFieldDefinitionModel datafield = relationship.RelatedConfigModel as DataFieldDefinitionModel;
+				if (datafield != null)
+					datafields.Add(datafield);
+			}
+			return datafields;
 		}
 
 		public ObservationSet[] ParseObservations(ObservationSet value)
